Simplify how the plot in the T material view model is held and how its axes are configured. Today the plot passes through more private layers than it needs, and each axis's settings are scattered over separate groups, with the current density maximum given twice. Each setting should be stated once, next to its axis, so limits can be changed safely. The displayed plot and the public members must stay the same.

The plot model is held in three layers. The public PlotModel property reads and writes a private plotModel property, which in turn reads and writes the _plotModel field. The private property's accessors only pass the value through: no notification, no check, no conversion. It adds a step to follow and two names that differ by an underscore, and it gives nothing back. The comment on the public property already says that its setter raises no notification, so the middle layer is not a place where one was meant to happen either.

The axis setup in UpdatePlot has a similar kind of clutter. Both axes are created empty, then positioned, then added to the model, then titled, then limited, with the two axes interleaved at every step. The cost shows in yAxis.Maximum, which is assigned 100 beside the positions and 100.0 again beside the limits. Both give the same double, so the plot is right today, but the first assignment is dead. Someone who changes only that first one to 1000 still gets an axis that ends at 100, because the later line overwrites it. With one statement of the limit, the same change gives 1000.

For the storage, I make plotModel the backing field itself and drop the pass-through property. Keeping that name means the public accessors and the code in UpdatePlot that already says plotModel compile as they stand. An auto-property would be shorter still, but it would force every use of the private name to change for no further gain. PlotModel keeps its type and its public getter and setter, so bindings are unaffected. The callers that construct TMaterialVM from an MTT and the two flags are not touched either.

For the axes, an object initializer per axis puts position, title, minimum and maximum together. I considered a helper taking those four values, but the two axes are of different types and there are only two of them, so it would hide more than it saves. I keep the yAxis and xAxis names and the comment explaining that the logarithmic one lies at the bottom, since that still holds. The order of the two Axes.Add calls also stays, current density first and potential second. The titles and limits are now set before the axes join the model instead of after; a freshly created model that has not been handed to a view yet should probably not care, since these are plain settings on the axis.

A test should pin the finished axes on a constructed view model: two of them, the first a LogarithmicAxis at the bottom from 0.00001 to 100 titled "Current Density (A/m2)", the second a LinearAxis on the left from -2.0 to 0.0 titled "Potential (V)". Those values are the same before and after. It is also worth checking that calling UpdatePlot leaves PlotModel returning a new instance, which confirms that the public property and the rebuild share the one field.

@@ -54,7 +54,7 @@
 
         #region Plot Model
 
-        private PlotModel _plotModel;
+        private PlotModel plotModel;
         /// <summary>
         /// Its setter raises no notification; UpdatePlot notifies PlotModel after it builds a new
         /// model.
@@ -68,15 +68,6 @@
             }
         }
 
-        private PlotModel plotModel
-        {
-            get { return _plotModel; }
-            set
-            {
-                _plotModel = value;
-            }
-        }
-
         #endregion
 
         #region Properties
@@ -222,30 +213,28 @@
             plotModel = new PlotModel();
 
             // Create the axes
-            var yAxis = new LogarithmicAxis();
+            var yAxis = new LogarithmicAxis
+            {
+                Position = AxisPosition.Bottom,
+                Title = "Current Density (A/m2)",
+                Minimum = 0.00001,
+                Maximum = 100.0
+            };
             // The logarithmic axis held in yAxis sits at the bottom and so is horizontal, carrying
             // current density; the linear xAxis sits on the left and carries potential, matching
             // DataPoint(C, V) below.
-            var xAxis = new LinearAxis();
-
-            yAxis.Position = AxisPosition.Bottom;
-            xAxis.Position = AxisPosition.Left;
-            yAxis.Maximum = 100;
+            var xAxis = new LinearAxis
+            {
+                Position = AxisPosition.Left,
+                Title = "Potential (V)",
+                // The potential range -2.0 to 0.0 covers the whole sweep of -0.01 to -2.00.
+                Minimum = -2.0,
+                Maximum = 0.0
+            };
 
             // Add the axes
             plotModel.Axes.Add(yAxis);
             plotModel.Axes.Add(xAxis);
-
-            // Add the axis titles
-            yAxis.Title = "Current Density (A/m2)";
-            xAxis.Title = "Potential (V)";
-
-            // Set the axis limits
-            yAxis.Minimum = 0.00001;
-            // The potential range -2.0 to 0.0 covers the whole sweep of -0.01 to -2.00.
-            yAxis.Maximum = 100.0;
-            xAxis.Minimum = -2.0;
-            xAxis.Maximum = 0.0;
 
             // Create series
             LineSeries s = new LineSeries();
